A SelfservicePoint that has no lock, scanner or remote point does not survive a save and reload. Updating such a point only logs an error and leaves the old column values in the row, so a part that was taken away is back after the next load. Inserting it stores placeholders, but loading turns them into real objects, such as a scanner with id -1. A point should come back with exactly the parts it had when it was saved, by insert or by update. The stored placeholder values, the error messages and the handling of complete points must stay as they are.

The three methods that move a SelfservicePoint in and out of the table disagree about what a missing part means. AddData has a definite answer: no lock gives NULL in lockType and lockIndex, no remote point gives NULL in remoteSelfservicePoint, and no scanner gives -1 in scannerId. UpdateData and NewSmartProduct do not follow that answer, and each departs from it in its own way.

UpdateData adds a parameter for a part only when the part is there. In the other branch it logs two errors and moves on, and the command still runs. SqlCommandGenerator probably builds its SET list from the parameters it was given, so the columns of the missing part are not mentioned and keep their old content. The log says something is wrong, but the row then claims the part is still attached.

NewSmartProduct has the opposite fault. It always calls SetLockDisplayLock, SetScanner and SetSelfserviceRemotePoint, whatever the row holds. The null checks in the write methods say that a part can be absent, yet a row that was read successfully never produces a point without one.

Take a row with id 5, lockType 1, lockIndex 3, scannerId 7 and remoteSelfservicePoint 12. If the point loses its remote point and is updated, the present code supplies values for lockType, lockIndex and scannerId only, so 12 stays in the row and the next load attaches remote point 12 again. With the new code remoteSelfservicePoint becomes NULL, the other three columns are written as 1, 3 and 7, and the load leaves the remote point unset.

Now take an insert of a point without a scanner. AddData stores -1 today and will go on doing so. Loading that row today gives a Scanner whose Id is -1, which passes every check for null and looks like a real device. With the new code the -1 is recognised and the point has no scanner.

The cure is to have one place that decides how a part, or its absence, maps to the four columns, and to let both writers use it. I take AddData's mapping as it stands, because it already defines what is in existing databases. Changing the scanner placeholder to NULL would be tidier, but it would alter stored data for no gain, so -1 stays and merely gets a name that the writer and the reader share.

I considered keeping SqlCommandGenerator and adding a value in each missing branch. That works for the scanner, where -1 is an ordinary integer, but the lock and the remote point need NULL. The only call I have to go on is AddParameterInt32 with integer values, and I do not want to rest on it accepting a null. A plain UPDATE text with the same named parameters that the INSERT uses avoids the question, and assigning null to a parameter's Value is what AddData already does. The table name still comes from sqlTableName, so the target of the update is the same as before.

On the reading side I test the column for NULL before asking GetInt32FieldValue for a number. Comparing the returned number with 0 or some other default would be a guess about that helper, and 0 may well be a valid lock type or index. For the lock I treat the part as absent only when both columns are NULL, because that is exactly what the writer produces. A row with just one of them NULL still goes through GetInt32FieldValue and is handled as it is today.

For the scanner, both NULL and -1 count as absent. The writer only produces -1, but a NULL there cannot name a scanner either. The consequence is that a Scanner object deliberately given the id -1 can no longer be told apart from none after a reload. Since AddData already uses that value for "no scanner", I think that is the right reading.

The remote point is the last thing NewSmartProduct attaches, so a NULL in its column can simply end the method with the point as it stands. When a value is there, its construction, including the fixed SA_PRE_ORDER_LOCAL kind, is untouched.

The error messages in UpdateData keep their texts and still come before the command runs. One visible effect follows: a point loaded without a scanner and then updated now logs the missing scanner, whereas before it carried a Scanner with id -1 and passed silently. That matches what the message is meant to report. A complete point writes the same four values under the same id as today, and UpdateData still returns the result of ExecuteNonQuery.

Callers will notice that LockDisplayLock, Scanner and SelfserviceRemotePoint can now be null after a load. That is the point of the change, but code that dereferences them straight after loading still has to be checked. I also assume that a new SelfservicePoint starts with these three unset, as the null checks suggest. The columns must allow NULL as well; the insert already relies on that, so an update should be no stricter.

SelfservicePointFactory_63 has its own NewSmartProduct, UpdateData and AddData, so that table layout keeps its present behaviour. The shared mapping stays private, because it describes the columns of this layout only and should not look like something for other layouts to reuse.

Tests should pin the round trip. Insert a point with all parts and expect the same lock type, lock index, scanner id and remote id after loading. Insert one without each part in turn and expect exactly that part to be null. Then update a complete row with a point that lacks one part and check both the raw column, NULL or -1, and the reloaded point. An update with all three parts missing deserves a case too, as does one with an unknown id, which should return 0.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the SelfservicePoints table to SelfservicePoint objects and writes them back
- * through the SmartFactory hooks. NewSmartProduct builds one point per reader row and attaches a
- * lock, a single scanner and a remote point to it. UpdateData, AddData and DeleteData each open a
+ * through the SmartFactory hooks. NewSmartProduct builds one point per reader row and attaches the
+ * lock, single scanner and remote point that the row stores. UpdateData, AddData and DeleteData each open a
  * command on the CONFIG_MODULE connection of the product's ModuleNr and return the ExecuteNonQuery
  * result. Rows are keyed by the id column, and AddData copies the new id back into the point after
  * inserting. SelfservicePointFactory_63 and _66 override the read and write methods for other
@@ -16,9 +16,12 @@
     public class SelfservicePointFactory : SmartFactory
     {
 
+        // Stored in scannerId when a point has no scanner.
+        private const int NO_SCANNER_ID = -1;
+
         public SelfservicePointFactory()
         {
-            // sqlTableName is reused below by UpdateData's SqlCommandGenerator and by the
+            // sqlTableName is reused below by UpdateData's command text and by the
             // GetIndexOfRow lookup in AddData, so those also target this table.
             sqlTableName = "SelfservicePoints";
             sqlSelectText = "SELECT * FROM SelfservicePoints";
@@ -27,7 +30,8 @@
         /// <summary>
         /// Called once per reader row with the module number the row belongs to. The lock type is
         /// cast straight from the stored integer, and C# accepts an integer with no matching
-        /// LockTypeEnum member in that cast.
+        /// LockTypeEnum member in that cast. A part that was missing when the row was written stays
+        /// unset on the point.
         /// </summary>
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
         {
@@ -36,17 +40,30 @@
                 Id = GetInt32FieldValue(sQLiteDataReader, "ID")
             };
 
-            // Jede zelbedienungsstation hat mindestens einen Schliesszylinder (1:1)
-            ssPoint.SetLockDisplayLock(new LockDisplayLock(
-                moduleNr,
-                (LockTypeEnum)GetInt32FieldValue(sQLiteDataReader, "LOCKTYPE"),
-                GetInt32FieldValue(sQLiteDataReader, "LOCKINDEX")
-            ));
+            // Schliesszylinder (1:1), beide Spalten NULL bedeutet: kein Schliesszylinder zugeordnet
+            if (!IsColumnNull(sQLiteDataReader, "LOCKTYPE") || !IsColumnNull(sQLiteDataReader, "LOCKINDEX"))
+            {
+                ssPoint.SetLockDisplayLock(new LockDisplayLock(
+                    moduleNr,
+                    (LockTypeEnum)GetInt32FieldValue(sQLiteDataReader, "LOCKTYPE"),
+                    GetInt32FieldValue(sQLiteDataReader, "LOCKINDEX")
+                ));
+            }
 
             // HINWEIS: Zukünftig können mehrere Scanner an einem Point vorliegen (1:n)
-            ssPoint.SetScanner(new Scanner(
-                moduleNr,
-                GetInt32FieldValue(sQLiteDataReader, "SCANNERID")));
+            if (!IsColumnNull(sQLiteDataReader, "SCANNERID")
+                && GetInt32FieldValue(sQLiteDataReader, "SCANNERID") != NO_SCANNER_ID)
+            {
+                ssPoint.SetScanner(new Scanner(
+                    moduleNr,
+                    GetInt32FieldValue(sQLiteDataReader, "SCANNERID")));
+            }
+
+            // Without a stored remote point there is nothing left to attach.
+            if (IsColumnNull(sQLiteDataReader, "REMOTESELFSERVICEPOINT"))
+            {
+                return ssPoint;
+            }
 
 
             // Only the remote point's id comes from the row; its module number is this row's
@@ -61,9 +78,9 @@
         }
 
         /// <summary>
-        /// The id from dbKey.Key1 is added with the flag true, and every column value with false. A
-        /// missing lock, scanner or remote point adds no parameter for its columns and only logs an
-        /// error, and the command is executed regardless.
+        /// Writes all part columns of the row whose id is dbKey.Key1. A missing lock, scanner or
+        /// remote point logs an error, and its columns are overwritten with the same values that
+        /// AddData stores for a missing part.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -73,44 +90,59 @@
             using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
 
-                // WHERE
-                SqlCommandGenerator scg = new SqlCommandGenerator(cmd, sqlTableName, false);
-                scg.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
+                cmd.CommandText =
+                    "UPDATE " + sqlTableName + " SET " +
+                    "lockType=:lockType, lockIndex=:lockIndex, " +
+                    "remoteSelfservicePoint=:remoteSelfservicePoint, scannerId=:scannerId " +
+                    "WHERE id=:id"
+                    ;
 
-                // COL
-                if (ssPoint.LockDisplayLock != null)
-                {
-                    scg.AddParameterInt32("lockType", (int)ssPoint.LockDisplayLock.Type, false);
-                    scg.AddParameterInt32("lockIndex", ssPoint.LockDisplayLock.Index, false);
-                }
-                else
+                cmd.Parameters.Add("id", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                AddPartParameters(cmd, ssPoint);
+
+                if (ssPoint.LockDisplayLock == null)
                 {
                     LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem SelfservicePoint ist kein Lock zugeordnet?");
                     LogWriter.Instance.Log(MessageType.ERROR, "SelfservicePoint: ", ssPoint);
                 }
 
-                if (ssPoint.Scanner != null)
-                {
-                    scg.AddParameterInt32("scannerId", ssPoint.Scanner.Id, false);
-                }
-                else
+                if (ssPoint.Scanner == null)
                 {
                     LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem SelfservicePoint ist kein Scanner zugeordnet?");
                     LogWriter.Instance.Log(MessageType.ERROR, "SelfservicePoint: ", ssPoint);
                 }
 
-                if (ssPoint.SelfserviceRemotePoint != null)
-                {
-                    scg.AddParameterInt32("remoteSelfservicePoint", ssPoint.SelfserviceRemotePoint.Id, false);
-                }
-                else
+                if (ssPoint.SelfserviceRemotePoint == null)
                 {
                     LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem SelfservicePoint ist kein RemoteSelfservicePoint zugeordnet?");
                     LogWriter.Instance.Log(MessageType.ERROR, "SelfservicePoint: ", ssPoint);
                 }
-                nRet = scg.GetUpdateCommand().ExecuteNonQuery();
+                nRet = cmd.ExecuteNonQuery();
             }
             return nRet;
+        }
+
+        /// <summary>
+        /// Binds the part columns for insert and update. A missing lock or remote point is stored as
+        /// NULL, a missing scanner as NO_SCANNER_ID; NewSmartProduct leaves such parts unset.
+        /// </summary>
+        private static void AddPartParameters(SQLiteCommand cmd, SelfservicePoint ssPoint)
+        {
+            bool hasLock = ssPoint.LockDisplayLock != null;
+
+            cmd.Parameters.Add("lockType", System.Data.DbType.Int32).Value =
+                hasLock ? (object)(int)ssPoint.LockDisplayLock.Type : null;
+            cmd.Parameters.Add("lockIndex", System.Data.DbType.Int32).Value =
+                hasLock ? (object)ssPoint.LockDisplayLock.Index : null;
+            cmd.Parameters.Add("scannerId", System.Data.DbType.Int32).Value =
+                ssPoint.Scanner != null ? ssPoint.Scanner.Id : NO_SCANNER_ID;
+            cmd.Parameters.Add("remoteSelfservicePoint", System.Data.DbType.Int32).Value =
+                ssPoint.SelfserviceRemotePoint != null ? (object)ssPoint.SelfserviceRemotePoint.Id : null;
+        }
+
+        private static bool IsColumnNull(SQLiteDataReader sQLiteDataReader, string columnName)
+        {
+            return sQLiteDataReader.IsDBNull(sQLiteDataReader.GetOrdinal(columnName));
         }
 
         internal override int AddData(SmartProduct smartProduct)
@@ -126,34 +158,7 @@
                     "VALUES (:lockType, :lockIndex, :remoteSelfservicePoint, :scannerId)"
                     ;
 
-                if (ssPoint.LockDisplayLock != null)
-                {
-                    cmd.Parameters.Add("lockType", System.Data.DbType.Int32).Value = ssPoint.LockDisplayLock.Type;
-                    cmd.Parameters.Add("lockIndex", System.Data.DbType.Int32).Value = ssPoint.LockDisplayLock.Index;
-                }
-                else
-                {
-                    cmd.Parameters.Add("lockType", System.Data.DbType.Int32).Value = null;
-                    cmd.Parameters.Add("lockIndex", System.Data.DbType.Int32).Value = null;
-                }
-
-                if (ssPoint.Scanner != null)
-                {
-                    cmd.Parameters.Add("scannerId", System.Data.DbType.Int32).Value = ssPoint.Scanner.Id;
-                }
-                else
-                {
-                    cmd.Parameters.Add("scannerId", System.Data.DbType.Int32).Value = -1;
-                }
-
-                if (ssPoint.SelfserviceRemotePoint != null)
-                {
-                    cmd.Parameters.Add("remoteSelfservicePoint", System.Data.DbType.Int32).Value = ssPoint.SelfserviceRemotePoint.Id;
-                }
-                else
-                {
-                    cmd.Parameters.Add("remoteSelfservicePoint", System.Data.DbType.Int32).Value = null;
-                }
+                AddPartParameters(cmd, ssPoint);
 
                 nRet = cmd.ExecuteNonQuery();
 
